When more events arrive between two pumps than RelationshipWorker can hold, the oldest pending event is thrown away whatever it is. A burst of damage can therefore push out a spawn, despawn or death, and that loss is not made good by later events the way a missed hit is. Under overload, damage and completed brave actions should be given up first, even a newly arriving one, and a roster event should be lost only when nothing but roster events is pending. The size limit, the arrival order of surviving events and the count of one drop per lost event must stay as they are.

The pending queue is a fixed ring of MaxObservationsPerDrain entries, which is 2048. Once Count equals the array length, EnqueueOverwriteOldest writes the new observation into the head slot and moves the head forward, so the oldest entry disappears. Append sees true come back and increments the dropped counter. Nothing on that path looks at what kind of event is being thrown away.

That would be fine if every event were worth the same, but they are not. A lost hit makes one relationship slightly less accurate, and the next hit largely covers for it. A lost spawn means the worker probably never learns that the entity exists, and a lost despawn or death probably leaves an entity in the roster that is long gone. Those mistakes persist, while a missed hit fades.

The overload case is also the one where this hurts most. Damage is the natural source of a flood, and the host only pumps on ticks that are a multiple of its drain cadence, so several ticks of combat can pile up between two drains. The oldest entries at that moment can easily be the spawns that opened the fight, followed by all the hits that depend on them.

A concrete case: one spawn is appended, followed by 2048 damage events with no pump in between. After the first 2047 hits the ring is full with the spawn at the head. The last hit finds Count equal to 2048, overwrites slot 0 and the spawn is gone, with one drop counted. The drain then hands over 2048 hits and no spawn.

What I want is for the queue to know two classes of event. Spawn, PlayerSpawn, Despawn and Death change who is in an arena, and everything else, meaning damage and completed brave actions, is an interaction. Since the class follows from the kind alone, it fits as a computed property on Observation. The record struct's stored values and its construction stay as they are, so none of the Observe methods need to know about it.

The simplest way to honour that would be to keep one ring and, when it is full, search from the head for the first interaction and close the gap. I reject it because the search and the shifting would happen under the lock, on every append, in exactly the situation where appends are most frequent. With a long run of spawns at the front, each extra hit would walk over all of them again.

Simply raising the capacity is no answer either. It moves the point at which a burst overflows but leaves the choice of victim just as blind, and it lets a single drain grow. The limit is sound, and only the decision about what to sacrifice is wrong.

So I split storage into two rings behind one ObservationQueue, one for roster events and one for interactions, with a shared limit on their combined count. Dropping the oldest interaction is then a single Dequeue, in constant time. Both rings have to be allocated at full capacity, because either class alone may fill the queue. By my estimate that is about 160 KB of storage instead of 64 KB, once per worker, which I accept for a predictable append.

Splitting the events costs the natural order, and order matters: a hit placed ahead of the spawn it refers to would probably be ignored. Each accepted event therefore gets an arrival number, and DrainTo repeatedly takes whichever ring has the smaller oldest number. An empty ring reports long.MaxValue, so the other one always wins while it still holds something. The list that Pump receives remains oldest first, and the numbering can restart at zero on Clear because both rings are empty then.

When the queue is full there are three outcomes. If any interaction is pending, the oldest one goes, whatever the arriving event is. If only roster events are pending and another roster event arrives, the oldest roster event goes, which matches the present behaviour and remains a real loss, since something has to give. If only roster events are pending and a hit arrives, the hit itself is turned away.

That last case is the one visible reversal. With 2048 spawns pending, a damage event today replaces the first spawn and true is returned. Under the new rule true is returned as well, but all 2048 spawns survive and the hit does not. The drop counter rises by one in both worlds, so Health keeps its meaning of one count per lost event, and the comment in Append should say that the lost event may be the one just passed in.

Replaying the earlier burst under the new rule, the spawn holds arrival 0 and the first 2047 hits hold 1 to 2047. The last hit finds the queue full, the hit with arrival 1 is dequeued, and the new one is stored as 2048. The drain yields the spawn first and then hits 2 through 2048, again 2048 entries with one drop counted, but this time the hits have an entity to refer to.

The surroundings need little. Pump keeps calling DrainTo under the lock, and the queue still offers Count and Clear. ObservationRing loses its overwriting behaviour and becomes plain storage with Enqueue and Dequeue; it does not check for room itself, which is safe because the queue has already made room or returned before it stores anything. The class summary and the capacity comment describe the old policy or a single ring, so they have to be reworded, and the kind enum deserves a note that a future kind touching the roster must be classified too, since the default is to treat it as expendable.

Tests should pin the policy through the public surface. A spawn for each of two entities followed by enough hits to overflow should leave both tracked after one Pump, with the drop count equal to the excess. A queue full of spawns plus one hit should keep every spawn and count one drop. Overflowing with spawns alone should still lose the earliest ones. A mixed sequence below the limit should be applied in arrival order, for example a spawn, a hit and a despawn interleaved across entities, because the merge is the one place where a mistake would quietly affect workers that never overflow.

@@ -21,14 +21,15 @@
 /// Owns one relationship engine per arena and advances each engine by a fixed
 /// 0.1s step once per <see cref="Pump"/>, then publishes morale commands and
 /// refreshes the cached social facts. Observations are appended into a private
-/// bounded queue and drained by Pump. When the queue is full the worker
-/// overwrites the oldest pending observation instead of blocking or growing.
+/// bounded queue and drained by Pump. When the queue is full the worker gives up
+/// interactions (damage and completed brave actions) before any spawn, despawn
+/// or death, instead of blocking or growing.
 /// </summary>
 public sealed class RelationshipWorker : IDisposable
 {
     /// <summary>
-    /// Sets both the ring capacity and the starting capacity of the drain list, so a full drain
-    /// fits the list without it growing.
+    /// Sets both the total capacity of the pending queue and the starting capacity of the drain
+    /// list, so a full drain fits the list without it growing.
     /// </summary>
     internal const int MaxObservationsPerDrain = 2048;
 
@@ -91,10 +92,10 @@
     /// </summary>
     private readonly TimeSpan _advanceStep = TimeSpan.FromMilliseconds(100);
     /// <summary>
-    /// Guards only the pending ring; the Pump-side rosters and engines are used without it.
+    /// Guards only the pending queue; the Pump-side rosters and engines are used without it.
     /// </summary>
     private readonly object _sync = new();
-    private readonly ObservationRing _pending = new(MaxObservationsPerDrain);
+    private readonly ObservationQueue _pending = new(MaxObservationsPerDrain);
     private readonly List<Observation> _draining = new(MaxObservationsPerDrain);
     private readonly Dictionary<int, IRelationshipEngineFacade> _engines = new();
     private readonly Dictionary<int, ArenaRoster> _rosters = new();
@@ -318,7 +319,7 @@
         {
             lock (_sync)
             {
-                // Copying the ring into a separate list keeps the lock held only for the copy, so
+                // Moving the queue into a separate list keeps the lock held only for the move, so
                 // Observe calls are not blocked while the engines run.
                 _pending.DrainTo(_draining);
             }
@@ -412,9 +413,9 @@
                 return;
             }
 
-            // A full ring drops its oldest event to make room, and each drop is counted for
-            // Health.
-            if (_pending.EnqueueOverwriteOldest(in observation))
+            // A full queue loses one event per append, interactions first, and each loss is
+            // counted for Health; the lost event can be the one just passed in.
+            if (_pending.EnqueueOrDrop(in observation))
             {
                 Interlocked.Increment(ref _droppedObservationCount);
             }
@@ -811,52 +812,116 @@
         int TeamId,
         int TargetId,
         float Amount,
-        float MaxHealth);
+        float MaxHealth)
+    {
+        /// <summary>
+        /// True for events that add or remove an entity. Losing one leaves the roster wrong for
+        /// good, while a lost interaction only makes a relationship less exact.
+        /// </summary>
+        public bool ChangesRoster => Kind is ObservationKind.Spawn
+            or ObservationKind.PlayerSpawn
+            or ObservationKind.Despawn
+            or ObservationKind.Death;
+    }
+
+    /// <summary>
+    /// Bounded FIFO of pending events. Roster events and interactions sit in separate rings that
+    /// share one capacity, so a full queue can give up its oldest interaction without a search.
+    /// </summary>
+    private sealed class ObservationQueue(int capacity)
+    {
+        private readonly int _capacity = capacity;
+        private readonly ObservationRing _rosterEvents = new(capacity);
+        private readonly ObservationRing _interactions = new(capacity);
+        private long _nextArrival;
+
+        public int Count => _rosterEvents.Count + _interactions.Count;
+
+        /// <summary>
+        /// Returns true when the queue was full and one event was lost, either a pending one or the
+        /// one passed in.
+        /// </summary>
+        public bool EnqueueOrDrop(in Observation observation)
+        {
+            bool changesRoster = observation.ChangesRoster;
+            bool full = Count == _capacity;
+            if (full && _interactions.Count > 0)
+            {
+                _interactions.Dequeue();
+            }
+            else if (full && changesRoster)
+            {
+                // Only roster events are pending, so the oldest of them has to make room.
+                _rosterEvents.Dequeue();
+            }
+            else if (full)
+            {
+                // An interaction never displaces a roster event, so the new one is lost instead.
+                return true;
+            }
+
+            ObservationRing target = changesRoster ? _rosterEvents : _interactions;
+            target.Enqueue(_nextArrival++, in observation);
+            return full;
+        }
+
+        /// <summary>
+        /// Moves items in arrival order into the list, replacing its contents, and leaves the queue
+        /// empty.
+        /// </summary>
+        public void DrainTo(List<Observation> destination)
+        {
+            destination.Clear();
+            while (Count > 0)
+            {
+                ObservationRing next = _rosterEvents.OldestArrival < _interactions.OldestArrival
+                    ? _rosterEvents
+                    : _interactions;
+                destination.Add(next.Dequeue());
+            }
+
+            Clear();
+        }
+
+        public void Clear()
+        {
+            _rosterEvents.Clear();
+            _interactions.Clear();
+            _nextArrival = 0;
+        }
+    }
 
     /// <summary>
     /// Fixed-size FIFO ring with _head at the oldest item and the newest at _head plus Count minus
-    /// one, modulo capacity.
+    /// one, modulo capacity. The owning queue makes room before it enqueues.
     /// </summary>
     private sealed class ObservationRing(int capacity)
     {
-        private readonly Observation[] _items = capacity > 0
-            ? new Observation[capacity]
+        private readonly (long Arrival, Observation Item)[] _items = capacity > 0
+            ? new (long Arrival, Observation Item)[capacity]
             : throw new ArgumentOutOfRangeException(nameof(capacity));
         private int _head;
 
         public int Count { get; private set; }
 
-        public bool EnqueueOverwriteOldest(in Observation observation)
-        {
-            // When full, the tail slot equals the head slot, so writing there replaces the oldest
-            // item and moving head forward makes the new item the newest; with capacity 4 and head
-            // 1, the write goes to slot 1 and head becomes 2.
-            bool overwrote = Count == _items.Length;
-            if (overwrote)
-            {
-                _items[_head] = observation;
-                _head = (_head + 1) % _items.Length;
-                return true;
-            }
-
+        /// <summary>
+        /// An empty ring reports long.MaxValue, so it never looks older than one with items.
+        /// </summary>
+        public long OldestArrival => Count > 0 ? _items[_head].Arrival : long.MaxValue;
+
+        public void Enqueue(long arrival, in Observation observation)
+        {
             int tail = (_head + Count) % _items.Length;
-            _items[tail] = observation;
+            _items[tail] = (arrival, observation);
             Count++;
-            return false;
-        }
-
-        /// <summary>
-        /// Copies items oldest first into the list, replacing its contents, then empties the ring.
-        /// </summary>
-        public void DrainTo(List<Observation> destination)
-        {
-            destination.Clear();
-            for (int offset = 0; offset < Count; offset++)
-            {
-                destination.Add(_items[(_head + offset) % _items.Length]);
-            }
-
-            Clear();
+        }
+
+        public Observation Dequeue()
+        {
+            Observation oldest = _items[_head].Item;
+            _head = (_head + 1) % _items.Length;
+            Count--;
+            return oldest;
         }
 
         public void Clear()
@@ -889,6 +954,10 @@
         public Dictionary<int, SocialFact> FactScratch { get; } = new();
     }
 
+    /// <summary>
+    /// A new kind that adds or removes entities must also be listed in Observation.ChangesRoster,
+    /// or a full queue will treat it as an interaction and drop it early.
+    /// </summary>
     private enum ObservationKind : byte
     {
         Spawn,
